The on-screen debug console only ever shows seven lines. When something logs the same text over and over, for example a warning raised every frame, that one message fills all seven lines within a few frames. Everything logged before it scrolls out of view, so the console becomes useless at exactly the moment it is needed.

Identical messages that arrive back to back should share a single line. That line should show how many times the message has arrived in a row and when it last arrived.

This should be on by default. Code that uses the console should also be able to switch it off and get the old one-line-per-message behaviour.

The console keeps a fixed ring of `mBufferSize` strings, which is 7. `DebugLogEvent` writes each incoming message into slot `mWriteIndex % mBufferSize`, prefixed with `DateTime.Now`, and then increments `mWriteIndex`. `Render` starts at the same modulo position, which holds the oldest entry, walks all seven slots and joins them into one label. Every message consumes a slot, whatever its content. Nothing compares a message with the one before it.

That is the weakness. A message repeated in a loop evicts everything else after seven arrivals. Take "A" three times followed by "B". Today that produces four slots, "time: A", "time: A", "time: A", "time: B", and `mWriteIndex` ends at 4. Three of the seven visible lines carry no new information. Now take a message logged every frame. After seven frames all seven lines are that message and any earlier context is gone.

What I want is for a message equal to the immediately preceding one to refresh the previous line instead of taking a new slot. The refreshed line carries a repeat count. With the change, the "A, A, A, B" sequence gives "time3: A (x3)" in slot 0 and "time4: B" in slot 1, and `mWriteIndex` ends at 2. That leaves five lines free for older history. The per-frame message stays on a single line whose count climbs and whose timestamp keeps moving. That also tells the reader it is still happening.

I only collapse consecutive duplicates, not duplicates anywhere in the buffer. Searching the whole ring would reorder history, because a repeat of an old message would jump back to its old slot, and the console would no longer read as a chronological log. Consecutive collapsing needs only two extra pieces of state: the last message text, `mLastMsg`, and how many times in a row it has arrived, `mRepeatCount`. The slot to rewrite is already known from the existing arithmetic. The last write went to `(mWriteIndex - 1) % mBufferSize`. That is also the slot `Render` shows last, because rendering begins at `mWriteIndex % mBufferSize`. A refreshed line therefore stays at the bottom, where the newest message belongs, and `Render` itself does not need to change.

For the timestamp, I rewrite the line with the time of the latest arrival rather than the first. Someone looking at a climbing count wants to know whether the message is still arriving now. The comment on the prefix in `DebugLogEvent` currently says "time of arrival", so I reword it to say the latest arrival. The doc comment on `mWriteIndex` says the count grows as events occur. That is no longer true of collapsed repeats, so it needs a sentence saying they do not advance it. The method's own summary, "Feeds message in round-robin pattern", also gets a line explaining the collapse.

To keep formatting in one place, I pull the line construction into a small private helper. It builds the existing `"{0}: {1}"` text from `DateTime.Now` and the message, and appends " (xN)" only when the count is above 1. Lines written the first time therefore look exactly as they do today, and only genuine repeats gain a suffix. I put the helper right after `Render` so it sits near the other non-event code.

The option itself is a public bool, `CollapseRepeats`. Users have to name it to switch the behaviour off. I set it to true in the constructor, next to the other initialisation, rather than giving it a field initialiser, to match how the constructor already initialises `mWriteIndex` and `mListening`. The only construction we know of is a plain `new DebugConsole()` followed by `Reset`, `Setup` and `Render`. All of those keep compiling and working. The visible difference is the intended one: repeated messages now share a line. When the flag is false, the new branch is skipped and the write path is the old one. I still record `mLastMsg` and `mRepeatCount` in that case. Turning the flag back on later then collapses against whatever truly came last, not against stale text.

`Reset` needs care. It detaches the listener, but it leaves the buffer and `mWriteIndex` alone. While detached, messages can be logged that this console never sees. If `mLastMsg` survived across `Reset`, a message arriving after the next `Setup` could be merged into a line it did not really follow. So `Reset` clears `mLastMsg` to null and `mRepeatCount` to 0 after `base.Reset()`. The next message then always starts a fresh line. The collapse branch is guarded by `mRepeatCount > 0`, not only by string equality. That matters because a null message would otherwise compare equal to the cleared null `mLastMsg`. The guard also ensures `mWriteIndex - 1` is never negative: `mRepeatCount` only becomes positive after a normal write, and a normal write has already incremented `mWriteIndex`.

On edge cases, a null message behaves as before on its first arrival, since `string.Format` renders it as empty. A second null in a row collapses like any other repeat, which is reasonable. Strings are compared with `==`, so the comparison is ordinal and by value. Messages that differ only in case or trailing whitespace stay on separate lines, which I think is correct for a debug log. `mRepeatCount` could in principle overflow after about two billion identical messages in a row. That is the same class of limit the existing comment already accepts for `mWriteIndex`, so I leave it alone. A collapsed repeat also returns early without touching `mWriteIndex`, so the ring never advances on repeats and older lines remain visible.

A test should cover the following. Three identical messages leave `mWriteIndex` at 1 and a single slot ending in " (x3)". An intervening different message breaks the run, so "A, B, A" uses three slots with no suffix. With `CollapseRepeats` false, "A, A" uses two slots exactly as today. After `Reset` and `Setup`, a message equal to the one before the reset starts a new line instead of bumping the old count. A first message never carries a suffix, so the existing line format is preserved for non-repeated traffic.

@@ -20,6 +20,7 @@
 	/// <summary>
 	/// Reference to debug output being written.
 	/// As Events/Messages occur, this count can exceed # messages in buffer.
+	/// Repeats that are collapsed onto the previous line do not advance it.
 	/// </summary>
 	private int mWriteIndex;
 	
@@ -27,6 +28,23 @@
 	/// Are we registered for and listening to debug log events.
 	/// </summary>
 	private bool mListening;
+	
+	/// <summary>
+	/// The text of the most recently received message, used to spot repeats.
+	/// Null when nothing has been received since construction or the last Reset.
+	/// </summary>
+	private string mLastMsg;
+	
+	/// <summary>
+	/// How many times in a row mLastMsg has arrived; 0 when there is no last message.
+	/// </summary>
+	private int mRepeatCount;
+	
+	/// <summary>
+	/// When true, a message identical to the one just before it does not take a
+	/// new line; the existing line is refreshed and shows a repeat count instead.
+	/// </summary>
+	public bool CollapseRepeats;
 	
 	
 	/// <summary>
@@ -37,6 +55,9 @@
 		mMsgBuffer = new string[mBufferSize];
 		mWriteIndex = 0;
 		mListening = false;
+		mLastMsg = null;
+		mRepeatCount = 0;
+		CollapseRepeats = true;
 	}
 	
 	
@@ -60,6 +81,11 @@
 	public override void Reset()
 	{
 		base.Reset();
+		
+		// Messages logged while detached are never seen, so the next one received
+		// cannot be assumed to follow the last one we stored.
+		mLastMsg = null;
+		mRepeatCount = 0;
 		
         if(mListening)
         {
@@ -87,21 +113,56 @@
 		GUILayout.Label(display, mDetailStyle);
 	}
 	
+	/// <summary>
+	/// Builds a display line: arrival time, message and, for repeats, the repeat count.
+	/// </summary>
+	/// <param name='msg'>
+	/// The debug message passed.
+	/// </param>
+	/// <param name='count'>
+	/// How many times in a row the message has arrived.
+	/// </param>
+	private string FormatLine(string msg, int count)
+	{
+		string line = string.Format("{0}: {1}", DateTime.Now, msg);
+		
+		if(count > 1)
+		{
+			line += string.Format(" (x{0})", count);
+		}
+		
+		return line;
+	}
+	
 	
 	/// <summary>
 	/// Handle the "On Debug Log Event" soliciting this object.
-	/// Feeds message in round-robin pattern.
+	/// Feeds message in round-robin pattern. When CollapseRepeats is set, a message equal
+	/// to the previous one refreshes the previous line instead of taking a new slot.
 	/// </summary>
 	/// <param name='msg'>
 	/// The debug message passed.
 	/// </param>
 	private void DebugLogEvent(string msg)
     {
+        // Same text as the last message: refresh its line rather than push out older ones.
+        if(CollapseRepeats && mRepeatCount > 0 && msg == mLastMsg)
+        {
+            mRepeatCount++;
+            
+            // The previous write went to the slot just before the current write position.
+            int lastWriteIdx = (mWriteIndex - 1) % mBufferSize;
+            mMsgBuffer[lastWriteIdx] = FormatLine(msg, mRepeatCount);
+            return;
+        }
+        
 		// next write location
         int nextWriteIdx = mWriteIndex % mBufferSize;
 			
-        // Each line is prefixed with the local time of arrival.
-        mMsgBuffer[nextWriteIdx] = string.Format("{0}: {1}", DateTime.Now, msg);
+        // Each line is prefixed with the local time of its latest arrival.
+        mMsgBuffer[nextWriteIdx] = FormatLine(msg, 1);
+        mLastMsg = msg;
+        mRepeatCount = 1;
 			        
         // Keeps growing rather than wrapping; only its value modulo 7 is used, and it would
         // overflow after int.MaxValue writes.
